Handlers that receive column definitions can only look a column up by the exact casing of its key, unless whoever built the dictionary chose another comparer. A name that differs only in case looks like a missing column. Let a handler ask the column event arguments for a column by name whatever its casing, with exact matches preferred and no guessing between ambiguous keys. ColumnDefs itself must behave as before.

ColumnsEventArgs hands over a Dictionary<string, clsColumn> through ColumnDefs and nothing more. The class comment states the catch: lookups use case-sensitive ordinal comparison unless the assigned dictionary was built with another comparer. A handler cannot count on that choice, because it belongs to the code that raises the event. So a handler that knows a column under slightly different casing has to write its own scan over the keys, or it treats a present column as absent.

I want the lookup to sit next to the dictionary, as a FindColumn method on ColumnsEventArgs. The alternative is for the ColumnDefs setter to copy the incoming dictionary into one with a case-insensitive comparer. That would break the sharing by reference which the header comment describes, change what existing readers of ColumnDefs get, and throw when two keys differ only in case. Leaving the property untouched and adding a separate way to ask means code that indexes ColumnDefs today gets exactly the same answers.

The method tries the dictionary's own lookup first, so an exact key always wins and the common case stays a single hash lookup. Only on a miss does it walk the entries with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the user's culture. If a second key also matches, it returns null, because a dictionary promises no enumeration order and picking the first hit would be arbitrary. ColumnDefs is null until someone sets it, and a null name can match no key, so both of those also give null. A caller therefore reads null as "no single column by that name".

Take a dictionary with default comparison and one key, "Name". Today ColumnDefs.TryGetValue("NAME", out column) returns false, and the indexer throws KeyNotFoundException. FindColumn("NAME") misses the exact lookup, finds "Name" in the scan and returns its clsColumn. Now take the keys "Name" and "name": FindColumn("name") returns the second one's column through the exact match, while FindColumn("NAME") meets two candidates and returns null.

StringComparison needs the System namespace, so that using directive comes in beside the existing one for generics. Two comments would also become untrue: the header says every class adds only a single property, and the class summary speaks of lookups in general when it now describes only those made on ColumnDefs directly. Both need adjusting. I am assuming clsColumn is a reference type, as its name suggests; that is probably so and the compiler settles it. Tests should pin down the exact match, a match that differs only in case, exact preference when two keys differ only in case, null for the ambiguous and the unknown name, and null while ColumnDefs is unset. One more should confirm that ColumnDefs still returns the same dictionary instance that was assigned.

@@ -3,8 +3,10 @@
  * of entities of a given kind. Each class adds a single property over a private field with no
  * checks, so the value is null until it is set, and lists are shared by reference rather than
  * copied. Plural names carry a List and singular names carry one entity. The Details variants
- * carry the detailed entity types instead of the plain ones.
+ * carry the detailed entity types instead of the plain ones. ColumnsEventArgs also offers a
+ * lookup by column name that does not depend on casing.
  */
+using System;
 using System.Collections.Generic;
 using Elledor.App.Common.Validate.Proxy;
 using Elledor.App.Common.Validate.Services.Data;
@@ -12,13 +14,36 @@
 namespace Elledor.App.Common.Validate.Services.Events
 {
     /// <summary>
-    /// Column definitions keyed by string; lookups use the default case-sensitive ordinal string
-    /// comparison unless the assigned dictionary was built with another comparer.
+    /// Column definitions keyed by string; lookups made directly on ColumnDefs use the default
+    /// case-sensitive ordinal string comparison unless the assigned dictionary was built with
+    /// another comparer. FindColumn accepts a name in any casing.
     /// </summary>
     public class ColumnsEventArgs : AppEventArgs
     {
         private Dictionary<string, clsColumn> _ColumnDefs;
         public Dictionary<string, clsColumn> ColumnDefs { get { return _ColumnDefs; } set { _ColumnDefs = value; } }
+
+        /// <summary>
+        /// Finds a column by name. An exact key wins; otherwise casing is ignored. Returns null when
+        /// nothing matches or when several keys differ from the name only in casing.
+        /// </summary>
+        public clsColumn FindColumn(string columnName)
+        {
+            if (_ColumnDefs == null || columnName == null) return null;
+
+            clsColumn column;
+            if (_ColumnDefs.TryGetValue(columnName, out column)) return column;
+
+            bool found = false;
+            foreach (KeyValuePair<string, clsColumn> pair in _ColumnDefs)
+            {
+                if (!string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found) return null;
+                column = pair.Value;
+                found = true;
+            }
+            return column;
+        }
     }
 
     /// <summary>
